A saved effect, title or transition can be added to the favourites of its kind, but there is no way to take it out again, so one added by mistake stays until someone changes the stored list by hand. Provide a way to remove a saved effect from its kind's favourites by name. Other favourites, the stored list's format and the way adding works must stay as they are.

AddMyEffectToFavorite builds the path of the list from the folder for the AssetType and FavoritesFileName, reads the lines if the file exists, and appends customName only when Contains does not find it. That only ever makes the list grow. The transition and text item view models call it with the asset's type and the item's custom name, so a user can mark an effect as a favourite from there, but I have no counterpart to offer those view models when the user changes their mind.

I want the counterpart next to the add method, taking the same two arguments, so that a view model which can add a favourite already holds everything it needs to remove it. The alternative is to let the caller read and rewrite the list itself, but that would spread the location and the one-name-per-line layout across the UI classes. Both operations have to agree on where the list lives and on what a missing file means, so I move those two lines into small private helpers, GetFavoritesPath and ReadFavorites, and have the add method use them. Its path and its starting list come out exactly as before, which matters because existing callers and existing lists depend on them.

Take a list holding "Blur 1" and "Glow 1". Today, passing "Blur 1" to the add method finds it present and leaves both names where they are, and no other call here shortens the list. With RemoveMyEffectFromFavorite, the same type and "Blur 1" leave a file holding only "Glow 1". Passing "blur 1" instead changes nothing, because the comparison is exact, just as Contains is when adding. A looser match could drop a favourite that the add method treats as a separate name.

If the name is not on the list, or there is no list yet, I do not write at all, so removing something that was never a favourite neither creates a file nor touches an existing one. I use RemoveAll rather than Remove: adding keeps names unique, but a list edited by hand could hold a name twice, and one leftover copy would keep the effect a favourite. Removing the last name leaves an empty file, which reads back as an empty list, so a later add works without a special case. An empty or null name returns at once, since it cannot identify a saved effect. The order of the remaining names is kept.

A test should add two names under one type, remove the first and check that only the second remains, then remove the second and add it again. It should also pin down that an unknown name leaves the file as it was, that a missing list stays missing, and that removing a name under one type leaves the same name under another type alone. The view models still need a command that calls the new method; that belongs to the UI side and is a separate step.

@@ -58,13 +58,42 @@
                 return;
             }
 
-            string path = Path.Combine(GetFolder(type), FavoritesFileName);
-            List<string> favorites = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            string path = GetFavoritesPath(type);
+            List<string> favorites = ReadFavorites(path);
             if (!favorites.Contains(customName))
             {
                 favorites.Add(customName);
                 File.WriteAllLines(path, favorites);
             }
+        }
+
+        /// <summary>
+        /// Takes a saved effect out of the favourites of its kind. The list is left untouched
+        /// when the effect is not on it.
+        /// </summary>
+        public static void RemoveMyEffectFromFavorite(AssetType type, string customName)
+        {
+            if (string.IsNullOrEmpty(customName))
+            {
+                return;
+            }
+
+            string path = GetFavoritesPath(type);
+            List<string> favorites = ReadFavorites(path);
+            if (favorites.RemoveAll(favorite => favorite == customName) > 0)
+            {
+                File.WriteAllLines(path, favorites);
+            }
+        }
+
+        private static string GetFavoritesPath(AssetType type)
+        {
+            return Path.Combine(GetFolder(type), FavoritesFileName);
+        }
+
+        private static List<string> ReadFavorites(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
         }
 
         private static string GetFolder(AssetType type)
